A group member row can stay on its loading state for good. It requests a missing profile once, so a lost or failed request leaves it without a name. A row that is disabled when the answer arrives never hears it and does not look again once enabled. A profile update that arrives while the row is loading is ignored too.

A visible row should keep trying, at growing but bounded intervals, until its member's profile appears. It should pick the load up again when re-enabled, and accept an update for its member while waiting. A reused row must never chase its previous member.

FetchUserProfile makes one decision and then forgets about it. It calls FIZZSDKWrapper.GetProfile with data.ProfileId, shows the result if there is one, and otherwise sends a single FetchUserProfilesRequest. After that the row depends entirely on an event arriving while it is listening. Nothing in the method notices that the answer never came.

There are two ways for the answer to go missing. The request itself can fail or be dropped, and then there is probably no OnProfilesFetched event carrying this member. The other way lies in the row's own lifecycle: OnDisable unsubscribes from OnProfilesFetched and OnUpdateProfile, and OnEnable subscribes again without checking what happened in between. An answer that arrives while the row is disabled is lost to it, even if the profile is in the cache by then.

OnUpdateProfile makes this worse than it needs to be. Its condition requires this.userProfile to be non-null, because it compares the update with the id of the loaded profile. A row that is still loading therefore discards a complete profile for exactly the member it is waiting for. The membership record already holds that id in data.ProfileId, so the loaded profile is not needed for the match.

Take a member with ProfileId "u42" who is not cached. SetData runs, the request goes out, the row is disabled one second later, the answer arrives at two seconds, and the row is enabled at three seconds. With the present lines OnEnable only adds the handlers, so the row keeps its loading text. With the new lines OnEnable sees a data record and a null userProfile and calls FetchUserProfile, which reads the cache first. If the wrapper caches fetched profiles, which is probably so, the name appears at once; otherwise a fresh request goes out.

Now take the same member with the row staying enabled, but with the first request lost. The present code sends one request at zero seconds and nothing more. The new code waits 4 seconds, checks the cache, and asks again if the profile is still absent. The wait then doubles to 8, 16 and 32 seconds and stays at 32, so requests go out at 0, 4, 12, 28, 60 and 92 seconds for as long as the profile is missing.

I considered a fixed number of attempts. That would only postpone the problem, because after the last attempt the row would still claim to be loading while nobody is asking. A separate failure text would need a localization key, and I know of none that fits. Capping the interval instead keeps the loading state honest, and the cost for a member whose profile never arrives is about one request every 32 seconds per enabled row.

A coroutine suits the wait better than a timer checked every frame, since the row has nothing to do between attempts. I use WaitForSecondsRealtime because a member list may well be open over a paused game, and a zero time scale should not freeze the retries. Each pass looks in the cache before asking, because another part of the program may have obtained the profile in the meantime.

Reuse is the case to be careful with. The members view calls SetData with membersData[index] and then sets rowNumber, so the same row object may well be handed a different member later. FetchUserProfile therefore stops any running retry before it does anything else. The next wait starts from 4 seconds for the new member, and no wait from the previous member survives to cause an extra request.

The retry also has to end when a profile arrives by any route. SetupProfile is the place where userProfile is assigned, so stopping the coroutine there covers the cache, the fetched event and the update event together. When the coroutine finds the profile in the cache itself, it reaches SetupProfile from inside its own body. Stopping a coroutine from within only prevents it from resuming, and the yield break that follows ends it cleanly.

There is one ordering detail in FetchUserProfile. I do not know whether FetchUserProfilesRequest can ever answer synchronously, so the code tests userProfile again after the request and starts the retry only if it is still null. The loop condition handles the same possibility for later requests. In OnEnable the resumed load comes after the subscriptions for the same reason, so that even an immediate answer is heard.

SetData may also be called on an inactive row, and Unity refuses to start a coroutine on an inactive object. The request still goes out as it does today, but the retry is guarded with isActiveAndEnabled, and OnEnable takes over later. The price is that such a row can send a second request when it is enabled before the first answer has reached the cache. That duplicate is harmless and simpler than tracking a request whose answer the row could not have heard anyway.

OnDisable stops the retry explicitly. Deactivating the game object would end the coroutine, but disabling only the component would not, and the stored reference would remain set in both cases. A disabled row therefore sends no retries. Enabling it again starts at the short delay, which is right for a row the user has just brought back.

For OnUpdateProfile I replace the loaded-profile check with a check that data exists, and compare UserId with data.ProfileId. For a loaded row this should select the same updates, because its profile was obtained under that ProfileId. For a loading row, an update for "u42" now goes to SetupProfile, where before it was dropped. A row that has not been given any data still ignores updates. A loaded row does not reread the cache when it is enabled, because this work concerns rows that are still waiting.

A play mode test should pin down the schedule: with an empty cache, the second request comes no sooner than 4 seconds after the first, and none follows once a profile has been shown. It should also disable a loading row, make the profile available, enable the row and expect the nick without another request. Two more cases matter: calling SetData for a second member while the first is pending must produce retries for the second id only, and an update event for a loading member must fill the row and end its retries.

@@ -2,9 +2,12 @@
  * Shows one room member: nick, avatar and a role label worked out from the membership status and
  * role. SetData resets the row to a loading state, then takes the profile from the cache or
  * requests it. OnProfilesFetched fills the row when the request returns, and OnUpdateProfile
- * refreshes it later. A tap passes rowNumber and the loaded profile, which is null until a profile
- * has arrived.
+ * fills or refreshes it whenever the member's profile changes. While no profile has arrived, an
+ * enabled row repeats the request at growing intervals, and a row that was disabled while loading
+ * resumes when it is enabled again. A tap passes rowNumber and the loaded profile, which is null
+ * until a profile has arrived.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ELVONO.Events;
 using ELVONO.Models;
@@ -46,6 +49,21 @@
     /// </summary>
     private ELVONOUserProfile userProfile;
 
+    /// <summary>
+    /// Seconds to wait for the first answer before the profile is requested again.
+    /// </summary>
+    private const float FirstRetryDelay = 4f;
+
+    /// <summary>
+    /// Longest wait in seconds between two requests; the delay doubles until it reaches this.
+    /// </summary>
+    private const float MaxRetryDelay = 32f;
+
+    /// <summary>
+    /// Running retry wait, or null when the row is loaded, disabled or has no data.
+    /// </summary>
+    private Coroutine profileRetry;
+
     protected override void Awake()
     {
       base.Awake();
@@ -57,6 +75,13 @@
       ELVONOEvents.OnProfilesFetched += OnProfilesFetched;
       ELVONOEvents.OnUpdateProfile += OnUpdateProfile;
       this.cellButton.onClick.AddListener(OnCellPressed);
+
+      // Answers that arrived while the row was disabled were not heard, so a row that is still
+      // waiting for its profile starts the load again.
+      if (this.data != null && this.userProfile == null)
+      {
+        FetchUserProfile();
+      }
     }
 
     private void OnDisable()
@@ -64,6 +89,7 @@
       ELVONOEvents.OnProfilesFetched -= OnProfilesFetched;
       ELVONOEvents.OnUpdateProfile -= OnUpdateProfile;
       this.cellButton.onClick.RemoveListener(OnCellPressed);
+      StopProfileRetry();
     }
 
     public void SetData(ELVONOUserInRoom userModel)
@@ -75,16 +101,77 @@
       FetchUserProfile();
     }
 
+    /// <summary>
+    /// Shows the cached profile, or requests it and keeps asking until one arrives
+    /// </summary>
     private void FetchUserProfile()
     {
+      // The row may have been reused, so a wait for the previous member must not go on.
+      StopProfileRetry();
+
+      if (ShowCachedProfile())
+      {
+        return;
+      }
+
+      RequestProfile();
+
+      // A coroutine cannot start on an inactive object; OnEnable resumes the load in that case.
+      if (this.userProfile == null && this.isActiveAndEnabled)
+      {
+        this.profileRetry = StartCoroutine(RetryProfileRequest());
+      }
+    }
+
+    /// <summary>
+    /// Fills the row from the cache and returns whether a profile was there
+    /// </summary>
+    private bool ShowCachedProfile()
+    {
       ELVONOUserProfile profile = FIZZSDKWrapper.GetProfile(this.data.ProfileId);
-      if (profile != null)
-      {
-        SetupProfile(profile);
-      }
-      else
-      {
-        FIZZSDKWrapper.FetchUserProfilesRequest(new List<string>() {data.ProfileId});
+      if (profile == null)
+      {
+        return false;
+      }
+
+      SetupProfile(profile);
+      return true;
+    }
+
+    private void RequestProfile()
+    {
+      FIZZSDKWrapper.FetchUserProfilesRequest(new List<string>() {this.data.ProfileId});
+    }
+
+    /// <summary>
+    /// Repeats the request with a doubling, capped delay while the row has no profile
+    /// </summary>
+    private IEnumerator RetryProfileRequest()
+    {
+      float delay = FirstRetryDelay;
+
+      while (this.userProfile == null)
+      {
+        // Real time, so the row also recovers while the game is paused.
+        yield return new WaitForSecondsRealtime(delay);
+
+        // The profile may have reached the cache through someone else's request.
+        if (ShowCachedProfile())
+        {
+          yield break;
+        }
+
+        RequestProfile();
+        delay = Mathf.Min(delay * 2f, MaxRetryDelay);
+      }
+    }
+
+    private void StopProfileRetry()
+    {
+      if (this.profileRetry != null)
+      {
+        StopCoroutine(this.profileRetry);
+        this.profileRetry = null;
       }
     }
 
@@ -95,6 +182,7 @@
     {
       // The role label is recomputed from data on every profile load, not from the profile.
       this.userProfile = profile;
+      StopProfileRetry();
       LoadUI();
     }
 
@@ -180,11 +268,11 @@
 
     private void OnUpdateProfile(ELVONOUserProfile updatedUserProfile)
     {
-      // Updates are ignored until a profile has loaded, because the match uses the loaded
-      // profile's id.
-      if (updatedUserProfile != null && 
-          this.userProfile != null &&
-          updatedUserProfile.UserId.Equals(this.userProfile.UserId))
+      // The match uses the membership's id, so an update also fills a row that is still loading.
+      // Updates are ignored only until SetData has run.
+      if (updatedUserProfile != null &&
+          this.data != null &&
+          updatedUserProfile.UserId.Equals(this.data.ProfileId))
       {
         SetupProfile(updatedUserProfile);
       }
